A pipe message can deliver only one command. If a sender puts several command elements inside one PipeMessage, at most one of them runs and the rest vanish without a word, so configuring and starting the server takes a separate message for each step. One message should be able to carry any number of commands, run in the order they stand in it. A command that fails should be logged and not hold back the ones after it. Single-command messages must behave as they do now. A message with no known command should still be logged as an error, but with a text that says so.

The limit sits in the shape of PipeMessage. Its child elements all map onto one field, command, of type Command. The element name picks the subclass, which is fine, but one field holds one object. Whatever number of known children the XML has, Deserialize returns a PipeMessage with a single command, and onReadMessage calls Execute once. Nothing marks the others as lost: the XML is well formed and no exception is raised for them. A sender who groups steps that belong together gets a partly configured server and no hint why.

Take a PipeMessage whose children are SetSystemPresetsCommand followed by StartOnvifCommand. Under the present lines result.command is one object, so one Execute runs and the other element has no effect. With a list behind the same element names, result.commands has Count 2, the presets command first and the start command second, and the loop executes both in that order. XmlSerializer accepts several XmlElement attributes with different types on a List<Command> just as it does on a single field, and it appends items as it meets them, so document order is kept even when the kinds are mixed. The wire format for a single command does not change: the same root, the same child names, and a list of one.

I considered reading the children by hand with an XmlReader and building each command separately, but that would repeat the name-to-type table that the attributes already express. A wrapper element around the commands would also work, yet it would give the protocol a second form next to the existing one. Repeating the element directly under the root is the smallest extension, and it keeps the mapping in one place.

PipeMessage is a public class and command is a public member, so I do not want to drop the name. It becomes a property marked XmlIgnore, so that it is not serialized a second time next to the list. Reading it gives the first command, or null when there is none, which matches what a message with one child or no known child gives today. Assigning it replaces the contents of the list, and assigning null leaves the list empty, so code that builds a PipeMessage through command still serializes one element or none. Source code that reads or assigns it keeps compiling; only something that takes it by reference or reflects on it as a field would notice, and I think that is unlikely.

The main decision is what a failure in the middle means. The file's own rule is that a failure is only logged and the next message is handled as usual. I carry that rule down to commands, so a message with several commands acts like the same commands sent one after another. That needs a try around each Execute, because the outer one would abandon the rest of the loop. Parsing stays all or nothing: Deserialize finishes before the first Execute, so a message that breaks off in its second element still runs nothing.

The empty case needs care. Today `<PipeMessage />` leaves command null, and the call on it throws a NullReferenceException that ends in the catch. With a list the loop would simply run zero times and the message would pass in silence, which is worse. So I throw an InvalidDataException when Count is 0, saying that the message holds no known command. It lands in the same catch as malformed XML, and only the logged text differs. An unknown element beside known ones is still skipped, as before.

Program hands onReadMessage to the pipe client as a callback, and the tests call it with one string at a time; its signature stays the same, so both are unaffected. New tests should send two preset commands in one message and check that the server ends up as it does after two separate messages, put a failing command before a good one and check that the good one still takes effect, and send an empty PipeMessage and check that nothing is thrown to the caller. A check that command returns the first entry would pin the compatible property.

@@ -1,10 +1,12 @@
 /*
- * Turns each XML text message that arrives on the pipe into a command object and runs it against
+ * Turns each XML text message that arrives on the pipe into command objects and runs them against
  * the shared Server, and runs a stop command when the pipe closes. The root element is read as
- * PipeMessage, and the name of its child element chooses which Command subclass is built. A
- * failure to parse or to execute is only logged, and the next message is handled as usual.
+ * PipeMessage, and the name of each child element chooses which Command subclass is built. The
+ * commands of one message run in the order they stand in it. A failure to parse or to execute is
+ * only logged, and the next command or message is handled as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The element name picks the concrete type: a child named StartOnvifCommand becomes a
-        /// StartOnvifCommand, and a message with no known child leaves command null.
+        /// StartOnvifCommand. A message may hold any number of children, kept in document order;
+        /// one with no known child leaves commands empty and command null.
         /// </summary>
         public class PipeMessage
         {
@@ -29,7 +32,22 @@
             [XmlElement(ElementName = "SetPresetTokenCommand", Type = typeof(SetPresetTokenCommand))]
             [XmlElement(ElementName = "StartOnvifCommand", Type = typeof(StartOnvifCommand))]
             [XmlElement(ElementName = "SetSystemPresetsCommand", Type = typeof(SetSystemPresetsCommand))]
-            public Command command;
+            public List<Command> commands = new List<Command>();
+
+            // The first command of the message; assigning it makes it the only one.
+            [XmlIgnore]
+            public Command command
+            {
+                get { return commands.Count > 0 ? commands[0] : null; }
+                set
+                {
+                    commands.Clear();
+                    if (value != null)
+                    {
+                        commands.Add(value);
+                    }
+                }
+            }
         }
 
         public PipeMessageParser(Server server)
@@ -44,8 +62,23 @@
             {
                 XmlSerializer s = new XmlSerializer(typeof(PipeMessage));
                 PipeMessage result = (PipeMessage)s.Deserialize(new StringReader(message));
-                // A null command throws here and ends in the catch, just like malformed XML.
-                result.command.Execute(m_server);
+                if (result.commands.Count == 0)
+                {
+                    // Ends in the catch below, just like malformed XML.
+                    throw new InvalidDataException("The message holds no known command");
+                }
+                foreach (Command command in result.commands)
+                {
+                    // Caught per command, so that a failure does not hold back the ones after it.
+                    try
+                    {
+                        command.Execute(m_server);
+                    }
+                    catch(Exception e)
+                    {
+                        PipeMessageParser.logger.Error(e.Message);
+                    }
+                }
             }
             catch(Exception e)
             {
